The arenas always fill their regular levels with exactly two enemies of 100 health, and each fifth level with one boss of 300 health. Nothing outside the scene builder can change that. Anyone registering the scenes, such as a test run or a quick balance check, has to take the full game setup. The setup should be adjustable at registration: how many enemies a regular level holds, their health, and the boss's health. Registering without arguments must still build exactly what it builds today. Nonsensical values must not produce an empty level or enemies that are already dead.

Today the arena builder fixes its enemy setup inside the level loop. For each of the 25 levels it sizes spawn.enemies as 1 when n % 5 == 0 and 2 otherwise. It names them "Boss" or "Enemy1"/"Enemy2" and sets character.maxHealth to 300 or 100 from the same test. Register passes only the scene type and the tutorial flag to Arena, so no caller can influence any of those numbers. The program entry and the job tests both call Scenes.Register() with no arguments. Whoever wants lighter or heavier arenas has to edit the builder itself.

I want an optional description of the arena layout that Register accepts and forwards to both arenas. I keep it to the three numbers a caller plausibly wants to vary: enemies per regular level, their health, and the boss's health. I deliberately leave the boss rule, every fifth level with a single boss, and the level count of 25 as they are. GamePlay probably has its own notion of which levels are boss fights, since it owns txt_bossFight. Its levels array is probably indexed by saved progress. Changing either from the scene side could put the scene out of step with the game logic, and that would need checking first.

A small public nested class fits better than three more optional parameters on Register. The settings belong together, a caller can set just the one it cares about with an object initializer, and the defaults are written in one place as field initializers (2, 100, 300). Register gets an optional ArenaLayout parameter defaulting to null. The existing Scenes.Register() calls therefore still compile and still mean the game's own layout.

The scene factories passed to Host.AddScene run later, when a scene loads, not at registration. If I captured the caller's object directly, changing it after Register would silently change arenas built afterwards. So Register copies the three values into its own ArenaLayout, or creates a default one when none is given, and both arena lambdas capture that copy. Both arenas share the same copy, which matches today, where both use the same fixed rule.

Inside the loop I compute a single boss flag from n % 5 == 0 and use it for the array size, the name and the health. That replaces three repetitions of the same test. Regular levels get Mathf.Max(1, layout.EnemiesPerLevel) enemies, because a level with an empty enemies array would probably never be won. Health goes through Mathf.Max(1, …) for the same reason: an enemy built with zero or negative maxHealth would start dead. Mathf comes from UnityEngine, which the file already imports, so no new import is needed. Whether maxHealth is an int or a float, assigning the int result compiles, just as the int literals do now.

The comment above the loop says the other levels have "two enemies", which would become false, so I reword it to the layout's number of enemies. The Register summary also gets a mention of the layout. The Arena signature gains the layout parameter. It is private, so only Register's two calls need updating.

For examples, take the default layout. Level 3 builds two enemies, "Enemy1" and "Enemy2", each with maxHealth 100. Level 10 builds one "Boss" with maxHealth 300. That is exactly what the present lines produce. With a layout of EnemiesPerLevel = 4 and EnemyHealth = 50, level 3 instead builds "Enemy1" through "Enemy4" at 50 health each, while level 10 still builds one boss at 300. With EnemiesPerLevel = 0 and BossHealth = -5, level 3 builds a single "Enemy1" and level 10's boss gets maxHealth 1.

A test should register with no layout and check that level 3 holds two enemies at 100 and level 5 one boss at 300, to pin down that nothing changed by default. It should also register with a custom layout and check the counts and health on a regular level and a boss level. One more case should change the layout object after Register and confirm the arena still uses the values it had at registration. The clamped cases of zero enemies and non-positive health are worth a case each.

@@ -12,14 +12,32 @@
 
 public static class Scenes
 {
-    /// <summary>Registers the scenes in build order.</summary>
-    public static void Register()
-    {
+    /// <summary>How the arenas fill their levels. The defaults are the game's own.</summary>
+    public class ArenaLayout
+    {
+        /// <summary>Enemies in each level that is not a boss level; at least one is built.</summary>
+        public int EnemiesPerLevel = 2;
+        /// <summary>Health of each of those enemies; at least 1.</summary>
+        public int EnemyHealth = 100;
+        /// <summary>Health of the single enemy in every fifth level; at least 1.</summary>
+        public int BossHealth = 300;
+    }
+
+    /// <summary>Registers the scenes in build order, filling the arenas by the given layout or the game's own.</summary>
+    public static void Register(ArenaLayout layout = null)
+    {
+        // The scenes are built later, so they keep the values given now.
+        ArenaLayout arenas = layout == null ? new ArenaLayout() : new ArenaLayout
+        {
+            EnemiesPerLevel = layout.EnemiesPerLevel,
+            EnemyHealth = layout.EnemyHealth,
+            BossHealth = layout.BossHealth,
+        };
         Host.AddScene("Loading", () => New("Loading").AddComponent<Loading>());
         Host.AddScene("Village", () => Hub("Arena1"));
         Host.AddScene("Temple", () => Hub("Arena2"));
-        Host.AddScene("Arena1", () => Arena(GamePlay.SceneType.Arena1, 0));
-        Host.AddScene("Arena2", () => Arena(GamePlay.SceneType.Arena2, 1));
+        Host.AddScene("Arena1", () => Arena(GamePlay.SceneType.Arena1, 0, arenas));
+        Host.AddScene("Arena2", () => Arena(GamePlay.SceneType.Arena2, 1, arenas));
     }
 
     static GameObject New(string name, GameObject parent = null, bool active = true, string tag = "Untagged")
@@ -162,7 +180,7 @@
         controller.btnAction = Click("btnAction", null, controller.ChestOpen, false);
     }
 
-    static void Arena(GamePlay.SceneType type, int tutorialActive)
+    static void Arena(GamePlay.SceneType type, int tutorialActive, ArenaLayout layout)
     {
         Camera camera = Common();
         Add<UIManager>("UIManager");
@@ -202,16 +220,17 @@
         game.levels = new GamePlay.Levels[25];
         for (int n = 1; n <= 25; n++)
         {
-            // Every fifth level is one boss; the others are two enemies of the level's number.
+            // Every fifth level is one boss; the others are the layout's number of enemies of the level's number.
             GameObject level = New("Level" + n, active: false);
             EnemySpawn spawn = level.AddComponent<EnemySpawn>();
-            spawn.enemies = new GameObject[n % 5 == 0 ? 1 : 2];
+            bool boss = n % 5 == 0;
+            spawn.enemies = new GameObject[boss ? 1 : Mathf.Max(1, layout.EnemiesPerLevel)];
             for (int i = 0; i < spawn.enemies.Length; i++)
             {
-                GameObject enemy = spawn.enemies[i] = New(n % 5 == 0 ? "Boss" : "Enemy" + (i + 1), level, tag: "Enemy");
+                GameObject enemy = spawn.enemies[i] = New(boss ? "Boss" : "Enemy" + (i + 1), level, tag: "Enemy");
                 vCharacter character = enemy.AddComponent<vCharacter>();
                 character.enabled = false;
-                character.maxHealth = n % 5 == 0 ? 300 : 100;
+                character.maxHealth = Mathf.Max(1, boss ? layout.BossHealth : layout.EnemyHealth);
                 enemy.AddComponent<EnemyLevel>()._enemyLevel.Level = n;
             }
             game.levels[n - 1] = new GamePlay.Levels { name = level.name, item = level };
